A node can be asked whether a whole set of children may be removed, but the removal itself has to be done child by child, and pasting has no question or action for a set at all. A caller who wants one undo step must also open and close the change grouping correctly. Let callers remove or paste several children of a node in one go, recorded as one change, and ask beforehand whether a set can be pasted. A refused or empty set changes nothing, a repeated node counts once, and the caller learns how many children were handled. Existing implementers must keep compiling.

The contract is lopsided where it deals with several children. `CanRemoveChildren` takes an array, so a caller can ask about a whole selection, yet the act that follows the answer works on one node at a time. For pasting even the question is singular: `CanPasteChild` takes one node and there is nothing for a set.

That gap matters because of how changes are recorded. `AddChangeOperation` takes one operation, and `BeginAggregatingChangeOperations` and `EndAggregatingChangeOperations` bracket several into one. The concrete node records a `RemoveOperation` with the child and its index for a removal. So a caller that loops over a selection without the bracket gets one recorded change per child, and a user probably has to undo three times to restore three components. A caller that does use the bracket has to remember to close it when something in the middle throws.

The first decision is where the new operations live. Plain members on `IToolGraphNode` look natural, but the abstract `Node` class implements this interface, and every implementer would stop compiling until it gained a body. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I don't want this contract to force either. Everything the batch needs is already on the interface, so extension methods in the same namespace do the job. Callers that already import the namespace can write `node.RemoveChildren(...)` as if it were a member, and the interface itself stays as it is, which also leaves mocked nodes in tests alone.

I put them in a static class called `ToolGraphNodeBatchOperations`. The name is narrow on purpose: it says what belongs there, and it is unlikely to clash with a general extensions class elsewhere in the namespace. If `Node` happens to have an instance method with one of these names, the instance method wins for variables typed as `Node`, which is worth a quick look before merging.

For removal, the set goes through `CanRemoveChildren` as a whole before anything happens. Asking about each child separately would be wrong, since a set-level rule can differ from the sum of single answers. If the answer is no, the method returns 0 and opens no grouping. Otherwise it opens the grouping, removes each child in the given order, closes the grouping in a `finally`, and returns the count.

Take a node with children A, B, C and D and a selection of B and C. Under the present contract the caller asks `CanRemoveChildren` once, then removes B at index 1 and C, which by then also sits at index 1, leaving two separate recorded changes unless it adds the bracket itself. With `RemoveChildren` the same two removals happen in the same order inside one group named "Remove components", and the result is 2. Undoing from last to first puts C back at 1 and then B at 1, which restores A, B, C, D. So I see no need to sort the selection, assuming the aggregate undoes its parts in reverse, as it probably does.

Pasting needs more care, because each paste changes the node the next one is judged against. `CanPasteChildren` answers for the node as it stands: true when the set is not empty and `CanPasteChild` accepts every member. That is the right answer for enabling a command, but it cannot foresee that a parent which takes only one child of some kind will refuse the second after the first has landed.

So `PasteChildren` asks the set question first and returns 0 if it fails, then asks `CanPasteChild` again just before each paste and stops at the first refusal. I considered skipping the refused child and carrying on, but then the count would not say which children went in. Stopping means a result of n always stands for the first n distinct nodes. For example, with two nodes X and Y that are each acceptable alone but not together, `CanPasteChildren` gives true, X is pasted, Y is refused, and the method returns 1. Whatever was pasted is still one group, so a single undo can take it back. When nothing else has changed in between, the first child passes both checks, so an opened group is not left empty.

Repeated nodes are the other trap. An array holding B twice would lead a plain loop to remove B a second time from a node that no longer has it. I reduce the array with `Distinct` first, which keeps the first occurrence and the order, so B, B, C counts as 2. This goes by the nodes' own equality, which is probably reference identity and should be confirmed. It also brings in `System.Linq`. An empty array returns 0 before a group is opened, so no empty entry lands in the undo history.

If a removal or paste throws, the exception still reaches the caller. The group is closed on the way out, so operations recorded up to that point stay together and later changes do not slip into a group left open. I do not try to roll back, because the interface has no call for that.

One thing I have to check in the implementation is nesting. If pasting a child opens its own group inside mine, the grouping must tolerate that, or the inner close would end the outer group early. The existing members get short remarks that lead to the batch operations, and the one on `BeginAggregatingChangeOperations` says the batch calls do their own grouping, so nobody wraps them without need.

Tests can run against a mocked node. They should pin that a refused or empty set triggers no begin, end, removal or paste; that an accepted set gives exactly one begin and one end around the child calls, in order; that a repeated node is handled once; that a paste refused midway returns the number already pasted; and that the group is closed when a child call throws.

@@ -3,11 +3,13 @@
  * can be typed to sit under several parents. Several mutating members such as MoveChildUp,
  * MoveChildrenDown and PasteChild have a matching Can query that callers can check first. The node
  * also records change operations, which can be grouped between the Begin and End aggregating
- * calls, and it offers graph walks driven by a Func returning bool.
+ * calls, and it offers graph walks driven by a Func returning bool. Extension methods declared
+ * after the interface remove or paste several children as one aggregated change.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 using Obtanix.ToolKit.Tool.UndoRedo;
 
@@ -28,6 +30,9 @@
 
         bool IsSharedAtAnyLevel { get; }
 
+        /// <summary>
+        /// Answers for the whole set; <see cref="ToolGraphNodeBatchOperations.RemoveChildren"/> asks this first.
+        /// </summary>
         bool CanRemoveChildren(IToolGraphNode[] children);
 
         bool CanMoveChildUp(IToolGraphNode child);
@@ -38,6 +43,9 @@
 
         bool CanMoveChildrenDown(IToolGraphNode[] children);
 
+        /// <summary>
+        /// Answers for one child; see <see cref="ToolGraphNodeBatchOperations.CanPasteChildren"/> for a set.
+        /// </summary>
         bool CanPasteChild(IToolGraphNode child);
 
         void DeserializationFinished();
@@ -90,6 +98,10 @@
 
         void AddChangeOperation(IChangeOperation changeOperation);
 
+        /// <summary>
+        /// Pairs with EndAggregatingChangeOperations. The methods of
+        /// <see cref="ToolGraphNodeBatchOperations"/> make both calls themselves.
+        /// </summary>
         void BeginAggregatingChangeOperations(string aggregateName);
 
         void EndAggregatingChangeOperations();
@@ -111,4 +123,71 @@
 
         event Action ChildrenOrderChanged;
 	}
+
+	/// <summary>
+	/// Operations on several children of one node, recorded as a single aggregated change.
+	/// </summary>
+	public static class ToolGraphNodeBatchOperations
+	{
+		/// <summary>
+		/// Removes the children in the given order, or none if CanRemoveChildren refuses the set.
+		/// Returns the number of children removed; a repeated child counts once.
+		/// </summary>
+		public static int RemoveChildren(this IToolGraphNode node, IToolGraphNode[] children)
+		{
+			var distinctChildren = children.Distinct().ToArray();
+			if (distinctChildren.Length == 0 || !node.CanRemoveChildren(distinctChildren))
+				return 0;
+
+			node.BeginAggregatingChangeOperations("Remove components");
+			try
+			{
+				foreach (var child in distinctChildren)
+					node.RemoveChild(child);
+			}
+			finally
+			{
+				node.EndAggregatingChangeOperations();
+			}
+			return distinctChildren.Length;
+		}
+
+		/// <summary>
+		/// True if there is at least one child and the node, as it stands now, accepts each of them.
+		/// </summary>
+		public static bool CanPasteChildren(this IToolGraphNode node, IToolGraphNode[] children)
+		{
+			return children.Length > 0 && children.All(child => node.CanPasteChild(child));
+		}
+
+		/// <summary>
+		/// Pastes the children in the given order, or none if CanPasteChildren refuses the set.
+		/// Stops at a child that is no longer accepted once earlier ones are in place.
+		/// Returns the number of children pasted; a repeated child counts once.
+		/// </summary>
+		public static int PasteChildren(this IToolGraphNode node, IToolGraphNode[] children)
+		{
+			var distinctChildren = children.Distinct().ToArray();
+			if (!node.CanPasteChildren(distinctChildren))
+				return 0;
+
+			var pastedCount = 0;
+			node.BeginAggregatingChangeOperations("Paste components");
+			try
+			{
+				foreach (var child in distinctChildren)
+				{
+					if (!node.CanPasteChild(child))
+						break;
+					node.PasteChild(child);
+					pastedCount++;
+				}
+			}
+			finally
+			{
+				node.EndAggregatingChangeOperations();
+			}
+			return pastedCount;
+		}
+	}
 }
